Bill numbers that contain a serial part can repeat. A counter that restarts per period goes back to its start value whenever the requested month differs from the one it last served. Alternating between two accounting months therefore hands out numbers that saved bills already carry. Two clients drawing the first number of a new period together can also both get the same one. A newly drawn serial should never produce a number already in the business table, whichever unit entered it, even if the sequence then jumps ahead. Simultaneous draws must differ. Rules without a serial part should behave as now.

A serial part is produced by NextSerial, which reads I_NOWVALUE and VC_RESETBASE from the detail row and then decides between restarting and stepping. It restarts at start when the stored value is below start or when the stored base is not equal to the base of the requested date. That test only asks whether the base is different. It does not ask whether the requested period is new, and a period that was left and then re-entered looks exactly like a fresh one.

That matters because one row holds one value and one base. MoneyInFormEdit passes PublicFuncEx.str_month as the month, and xyComboxRoleNo passes a month of its own, so requests for different months can reach the same rule. When one user works in May and another in June, every change of month between two draws throws the previous month's position away.

Take a rule with a fixed XS, a date part that prints year and month, and a serial of length 4 with left padding, monthly reset, start 1, step 1 and "-" as separator. May has saved bills up to XS-202405-0005, June has them up to XS-202406-0008, and the row holds 8 with June's base. A May request sees a different base and returns XS-202405-0001, which exists. The row now holds 1 with May's base, so the next June request returns XS-202406-0001, which exists too.

There is a second way to the same result in the UPDATE. Its WHERE clause compares only I_NOWVALUE with the value that was read. Suppose the row holds 1 with May's base and two clients both ask for their first June number. Both compute 1. The first writes 1 with June's base, and the second still finds I_NOWVALUE equal to 1, so its update also succeeds. Both walk away with 0001, even though the loop is there to prevent exactly that.

The cleanest model would be one counter per period, but that needs another table or a different meaning for the stored columns, and existing databases rest on the present ones. Refusing to move the counter back for an earlier period does not help either, because the earlier period still needs a position from somewhere. The saved bills know which numbers are taken, so I let the walk consult them and leave the row's layout as it is.

The check has to be made on the whole number, since a serial text alone says nothing about month or unit. GetBillNo currently draws the serial in the middle of the detail loop, before any later parts are known. I therefore put an empty placeholder in parts, remember its slot and its row, and draw once the loop is finished. NextSerial receives a delegate that puts a candidate text into the slot and looks up the joined result. Rules with no serial row never enter that second loop and are joined just as before.

For the lookup I prefer one query to a COUNT per candidate. Re-entering a month with several hundred bills would otherwise cost several hundred round trips. UsedNumbers fetches the VC_NO values that begin with the parts in front of the serial, and the walk then runs in memory. An underscore or percent sign in that leading text only makes LIKE match more rows. The decision itself is an exact set lookup, so extra rows are harmless. If the serial comes first, the leading text is empty and the query reads all numbers, which is slower but correct.

With the example above, the May request still starts from 1, finds 0001 to 0005 taken, and settles on XS-202405-0006, storing 6 with May's base. The June request then restarts, passes 0001 to 0008 and returns XS-202406-0009. A first request in a month with no bills still gives 0001, and a stored 7 in the same month still gives 8 when that number is free.

For the concurrent case I add the reset base to the WHERE clause. In the scenario with 1 and May's base, the second client's update now matches no row, so it rereads 1 with June's base and moves on to 2. The column can be empty for a counter that does not reset, and Oracle treats an empty string as NULL, so a plain equality would never match and the loop would spin forever. NVL to a single space on the column side, with a single space passed when the base read is empty, keeps that case working.

The skip must also end. It only runs for a positive step, so the value keeps growing while the set of used numbers is finite. A zero or negative step keeps its present result instead of looping. A rule could hold more than one serial row. In that case the earlier ones are drawn without a check, because the number is not complete until the last is filled in, and only the last walks past used numbers. The padding moves into PadSerial so that the text being tested and the text returned come from the same code.

Some limits remain. The lookup covers the whole table, not one unit, so two units whose rules print identical numbers now continue past each other. A number drawn into a form but not yet saved is not in the table, so after a change of month it can be drawn again. Closing that would need a reservation for every draw, which is a larger matter. It also still has to be checked that every table with a rule carries its number in VC_NO, which is probably so.

A test should pin down the alternating case: May filled to 5, June to 8, then a May and a June request giving 6 and 9. It should also cover an empty new month giving the start value, a non-resetting counter with an empty stored base, a number taken ahead of the counter in the same month, and a rule without a serial. For the race, changing the row to the new base between the read and the update should force a reread and a different number.

@@ -3,7 +3,8 @@
  * querying through ServiceLib.serviceDbHelper with the logged-in user and unit from LoginInfo.
  * PublicFunc reads the user's current period from T_BS_USERACDATE on every call, with no caching.
  * It builds bill numbers from the enabled rules AppGlobal caches plus per-rule detail rows whose
- * counters are advanced in the database. PublicFunction writes operation logs through
+ * counters are advanced in the database, past any number the business table already holds.
+ * PublicFunction writes operation logs through
  * SqlMakeHelper, lists which business tables still reference a record, and sets the status bar
  * text for the current period.
  */
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// 按编号规则（T_BASE_NORULE / T_BASE_NORULEDETAIL）取业务表的下一个单据编号；month 为 yyyy-MM。
-        /// 没有启用的规则时返回空串
+        /// 没有启用的规则时返回空串。含顺序号的编号会跳过业务表中已有的编号（不分单位）
         /// </summary>
         public static string GetBillNo(string table, string month)
         {
@@ -136,6 +137,9 @@
             // none of the branches adds nothing.
             DataTable detail = ServiceLib.serviceDbHelper.Query("SELECT * FROM T_BASE_NORULEDETAIL WHERE I_ID_RULE = @p0 ORDER BY I_INDEX", rule["ID"]).Tables[0];
             List<string> parts = new List<string>();
+            // Serial rows only leave an empty placeholder in parts at first; slots holds its index.
+            List<DataRow> serials = new List<DataRow>();
+            List<int> slots = new List<int>();
             foreach (DataRow d in detail.Rows)
             {
                 string type = d["VC_TYPE"].ToString();
@@ -145,15 +149,48 @@
                 else if (type == "系统日期") parts.Add(d["VC_FORMAT"].ToString().Replace("YYYY", date.ToString("yyyy")).Replace("MM", date.ToString("MM")).Replace("DD", date.ToString("dd")));
                 else if (type == "组织架构编号") parts.Add(unit.Rows.Count > 0 ? unit.Rows[0]["VC_UNITNO"].ToString() : "");
                 else if (type == "组织架构简码") parts.Add(unit.Rows.Count > 0 ? global::ZenviVex.Helper.Spell.GetChineseSpell(unit.Rows[0]["VC_UNITNAME"].ToString()) : "");
-                else if (type == "顺序号") parts.Add(NextSerial(d, date));
+                else if (type == "顺序号")
+                {
+                    serials.Add(d);
+                    slots.Add(parts.Count);
+                    parts.Add("");
+                }
+            }
+            string split = rule["NVC_SPLITCHAR"].ToString();
+            // Serials are drawn once all other parts are known, so that a candidate can be checked
+            // as a whole number. With several serial rows only the last one completes the number,
+            // so the earlier ones are drawn without a check.
+            for (int i = 0; i < serials.Count; i++)
+            {
+                int slot = slots[i];
+                HashSet<string> used = i == serials.Count - 1
+                    ? UsedNumbers(table, string.Join(split, parts.Take(slot).ToArray()))
+                    : new HashSet<string>();
+                parts[slot] = NextSerial(serials[i], date, text =>
+                {
+                    parts[slot] = text;
+                    return used.Contains(string.Join(split, parts.ToArray()));
+                });
             }
             // Parts are joined by NVC_SPLITCHAR: fixed XS, unit 01 and serial 0008 with "-" give
             // XS-01-0008.
-            return string.Join(rule["NVC_SPLITCHAR"].ToString(), parts.ToArray());
-        }
-
-        /// <summary>顺序号：按重置方式（dd/mm/yyyy）从起始值重新计数，否则当前值加步长；补位符 "0+" 左补、"0-" 右补</summary>
-        private static string NextSerial(DataRow d, DateTime date)
+            return string.Join(split, parts.ToArray());
+        }
+
+        /// <summary>业务表中以 head 开头的已有编号</summary>
+        private static HashSet<string> UsedNumbers(string table, string head)
+        {
+            // A "_" or "%" inside head only makes LIKE return more rows; the caller compares whole
+            // numbers, so the extra ones do no harm.
+            DataTable dt = ServiceLib.serviceDbHelper.Query(string.Format("SELECT VC_NO FROM {0} WHERE VC_NO LIKE @p0", table), head + "%").Tables[0];
+            return new HashSet<string>(dt.Rows.Cast<DataRow>().Select(r => r["VC_NO"].ToString()));
+        }
+
+        /// <summary>
+        /// 顺序号：按重置方式（dd/mm/yyyy）从起始值重新计数，否则当前值加步长；补位符 "0+" 左补、"0-" 右补。
+        /// isUsed 判断补位后的顺序号是否已被单据用掉，用掉的按步长跳过
+        /// </summary>
+        private static string NextSerial(DataRow d, DateTime date, Func<string, bool> isUsed)
         {
             string reset = d["VC_RESETTYPE"].ToString();
             // The reset base is the date cut to the reset period; for any other VC_RESETTYPE it is
@@ -166,15 +203,27 @@
             {
                 DataRow now = ServiceLib.serviceDbHelper.Query("SELECT I_NOWVALUE, VC_RESETBASE FROM T_BASE_NORULEDETAIL WHERE ID = @p0", d["ID"]).Tables[0].Rows[0];
                 int old = now["I_NOWVALUE"] == DBNull.Value ? 0 : Convert.ToInt32(now["I_NOWVALUE"]);
+                string oldBase = now["VC_RESETBASE"].ToString();
                 // A stored value below start, or a stored base from another period, restarts at
                 // start; otherwise the step is added. With start 1, step 1 and stored 7 in the
                 // same month the result is 8, and the first call in a new month gives 1.
-                value = old < start || now["VC_RESETBASE"].ToString() != resetBase ? start : old + step;
-                // The update only succeeds while the row still holds the value read; if another
-                // client advanced it first, no row changes and the loop rereads and tries again.
-                if (ServiceLib.serviceDbHelper.ExecuteSql("UPDATE T_BASE_NORULEDETAIL SET I_NOWVALUE = @p0, VC_RESETBASE = @p1 WHERE ID = @p2 AND NVL(I_NOWVALUE,0) = @p3",
-                    value, resetBase, d["ID"], old) > 0) break;
-            }
+                value = old < start || oldBase != resetBase ? start : old + step;
+                // The row remembers only one period, so going back to an earlier month restarts
+                // too; numbers that bills already carry are stepped over. A step of 0 or less
+                // could never get past them and is left alone.
+                while (step > 0 && isUsed(PadSerial(d, value))) value += step;
+                // The update only succeeds while the row still holds the value and the base read;
+                // if another client changed either first, no row changes and the loop rereads and
+                // tries again. Oracle stores an empty base as NULL, hence the single space.
+                if (ServiceLib.serviceDbHelper.ExecuteSql("UPDATE T_BASE_NORULEDETAIL SET I_NOWVALUE = @p0, VC_RESETBASE = @p1 WHERE ID = @p2 AND NVL(I_NOWVALUE,0) = @p3 AND NVL(VC_RESETBASE,' ') = @p4",
+                    value, resetBase, d["ID"], old, oldBase.Length == 0 ? " " : oldBase) > 0) break;
+            }
+            return PadSerial(d, value);
+        }
+
+        /// <summary>按规则明细的长度和补位符把顺序号转成文本</summary>
+        private static string PadSerial(DataRow d, int value)
+        {
             string bw = d["VC_BW"].ToString();
             int length = d["I_LENGTH"] == DBNull.Value ? 0 : Convert.ToInt32(d["I_LENGTH"]);
             if (bw.Length == 0) return value.ToString();
